If the managed per-file callback passed to PTB_SplitPDF throws, the exception escapes straight into the native split routine. The engine is probably not prepared for that: it may unwind without cleanup or end the process. Such a failure should instead reach the caller of PTB_SplitPDF as the original exception, with its stack trace, once the native split has finished.

PTB_SplitPDF stores the caller's PTB_SplitPDFCB_Net in the static _splitPDFCB field. It hands the engine a Cdecl delegate bound to PTB_SplitPDFCB_Wrapper. For every file the engine produces, the wrapper builds a TStringID from the raw UInt32 id and calls the stored delegate directly. Nothing sits between that call and the native frame that invoked the wrapper. A throwing callback therefore lets the managed exception travel back through a reverse P/Invoke boundary into pdfEngine.dll. At best that probably skips the engine's own cleanup. At worst it brings the process down before PTB_SplitPDF can return anything.

The natural fix is to keep the exception on the managed side. I want the wrapper to catch whatever the user delegate or the TStringID construction throws and park it in a new static field next to _splitPDFCB. Once the native call returns, PTB_SplitPDF rethrows it. Using ExceptionDispatchInfo.Capture(...).Throw() keeps the original type and stack trace, so a caller's catch blocks work as if the exception had come straight from their callback. I considered wrapping it in a new exception type, but that would force callers to unwrap it. I also considered returning a PTB_EError code instead, but that would make a callback bug look like an engine failure. I refer to ExceptionDispatchInfo by its full namespace, as the file already does with System.IntPtr, so no new using is needed. The progress callbacks go through the base class wrapper, so they are outside this change.

Static state needs care. The parked exception has to be cleared at the start of each PTB_SplitPDF call, and cleared again before rethrowing, so a later call never sees a stale failure. After the first failure the engine keeps splitting, because the callback cannot cancel it. The wrapper should then stop forwarding, so a broken callback is not called again for every remaining file. When the exception is rethrown, the native result code is dropped. Files written before the engine finished stay on disk, just as they do today when the engine completes. A callback that never throws sees no difference, and neither do the other arrange methods, which never touch the split field. The class comment at the top describes the split routing, so it needs one extra clause about the rethrow.

Take a callback that throws IOException on the second output file of a three-file split. Today that IOException unwinds into the engine during the second notification, and what follows is up to the native code. With the change, the second notification parks the IOException and the third notification is absorbed. The engine finishes and returns, say, PTB_eerrNone, and PTB_SplitPDF then throws that same IOException to its caller. A callback that only collects paths still gets all three notifications, and the call still returns the engine's PTB_EError.

A test should split a multi-page source with a callback that throws on its first invocation. It should assert three things: the same exception instance reaches the caller, the callback ran exactly once, and a following PTB_SplitPDF call with a well-behaved callback returns the engine's code normally.

@@ -4,7 +4,8 @@
  * managed progress delegate in the static field inherited from CProgress. When that delegate is
  * non-null, it also hands the native code a delegate bound to the inherited static wrapper, and
  * otherwise null. It then returns the native PTB_EError unchanged. Splitting also routes a
- * per-file callback through its own static field and wrapper. Since these fields are static, each
+ * per-file callback through its own static field and wrapper, and rethrows an exception from that
+ * callback once the native call has returned. Since these fields are static, each
  * call replaces whatever callback an earlier call left there.
  */
 using System;
@@ -31,20 +32,30 @@
 
         /* custom visit callback. it has to be declared static in this class and used internally only. otherwise the c++ backtracking will not work. */
         static PTB_SplitPDFCB_Net _splitPDFCB;
+        /* exception thrown by _splitPDFCB during the current PTB_SplitPDF call; rethrown once the native call has returned. */
+        static Exception _splitPDFException;
         /// <summary>
         /// The native side calls this during PTB_SplitPDF; it reads the delegate stored in
-        /// _splitPDFCB rather than one passed with the call.
+        /// _splitPDFCB rather than one passed with the call. An exception from that delegate is
+        /// kept in _splitPDFException instead of unwinding through the native frames.
         /// </summary>
         static void PTB_SplitPDFCB_Wrapper(UInt32 idFile, Int32 page, System.IntPtr userData)
         {
-            // If no managed split callback is stored, the native call is absorbed here and nothing
-            // is forwarded.
-            if (_splitPDFCB != null)
+            // If no managed split callback is stored, or it has already thrown during this call,
+            // the native call is absorbed here and nothing is forwarded.
+            if (_splitPDFCB != null && _splitPDFException == null)
             {
-                // A fresh TStringID is built for every callback, so the user delegate gets its own
-                // object for each file.
-                TStringID stringPath = new TStringID(idFile);
-                _splitPDFCB(stringPath, page, userData);
+                try
+                {
+                    // A fresh TStringID is built for every callback, so the user delegate gets its own
+                    // object for each file.
+                    TStringID stringPath = new TStringID(idFile);
+                    _splitPDFCB(stringPath, page, userData);
+                }
+                catch (Exception ex)
+                {
+                    _splitPDFException = ex;
+                }
             }
         }
 
@@ -190,12 +201,15 @@
         static extern unsafe CError.PTB_EError PTB_SplitPDF([MarshalAs(UnmanagedType.LPWStr)] string src, [MarshalAs(UnmanagedType.LPStr)] string scheme, [MarshalAs(UnmanagedType.LPWStr)] string destToken, UInt16 destDigits, [MarshalAs(UnmanagedType.LPWStr)] string destFolder, PTB_SplitPDFCB cbSplitPDF, IntPtr cbSplitPDFUserData, PTB_CommonCB cbProgress, IntPtr cbProgressUserData);
         /// <summary>
         /// destToken, destDigits and destFolder are forwarded untouched; destDigits is a UInt16.
+        /// If cbSplitPDF throws, the exception is rethrown here after the native call has returned,
+        /// and the native result is discarded.
         /// </summary>
         public static CError.PTB_EError PTB_SplitPDF(string src, string splitscheme, string destToken, UInt16 destDigits, string destFolder, PTB_SplitPDFCB_Net cbSplitPDF, IntPtr cbSplitPDFUserData, PTB_CommonCB_Net cbProgress, IntPtr cbProgressUserData)
         {
             // Both callbacks are stored before the native call starts, because either wrapper may
             // run while it executes.
             _splitPDFCB = cbSplitPDF;
+            _splitPDFException = null;
             PTB_SplitPDFCB cbs = null;
             if (cbSplitPDF != null) { cbs = new PTB_SplitPDFCB(PTB_SplitPDFCB_Wrapper); }
 
@@ -205,7 +219,17 @@
 
             // Each callback travels with its own user data pointer, so split and progress
             // callbacks can carry different contexts.
-            return PTB_SplitPDF(src, splitscheme, destToken, destDigits, destFolder, cbs, cbSplitPDFUserData, cb, cbProgressUserData);
+            CError.PTB_EError result = PTB_SplitPDF(src, splitscheme, destToken, destDigits, destFolder, cbs, cbSplitPDFUserData, cb, cbProgressUserData);
+
+            // A split callback that threw is reported to the caller only now, with its original
+            // stack trace, so the exception never crosses the native frames.
+            Exception failure = _splitPDFException;
+            _splitPDFException = null;
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         // merging.
